When the members of two paired component classes are matched, a part can be claimed by another part that merely has the same physical designator, even though its real counterpart, the one with the same unique id, is also in the class. After designators are reassigned, this can leave parts without a match and show them as membership differences that do not exist. While a class pair's members are being marked, equal unique ids should win over designators, whatever order the members come in. Parts without an id counterpart should still match by designator, and comparisons outside that marking should answer as they do today.

MembersMatch answers a question about two parts in isolation. Its summary states the rule: equal unique ids decide a match, and otherwise, or when the ids differ, the physical designator comparison decides. For a single pair that is sensible, because an id can change when a component is replaced while its designator stays. The weakness appears when the question is asked for many pairs in a row and the first yes settles the matter.

The marking is done by the base MarkMatchedMembersInObjectPair, which the override calls straight away. I infer that it walks the members of both classes, asks MembersMatch about each candidate pair and flags both parts Used on the first yes. If so, a designator match met early in the walk carries the same weight as an id match that would come later, and nothing in the override prevents that.

Take a reference class with part A (id 1, designator R1) and part B (id 2, designator R2), and a target class with part X (id 2, designator R1) and part Y (id 1, designator R3). Today the question about A and X finds different ids, falls through to the designator and says yes. A and X are then gone, and B against Y has ids 2 and 1 and designators R2 and R3, so the answer is no. B and Y stay unmatched, although each has an exact id counterpart in the other class.

The cure is to settle the id pairs before any designator gets a say. I work out, for the class pair at hand, which unused parts share a unique id, and keep each one mapped to its partner for as long as the base marking runs. MembersMatch consults that mapping first: a held part matches its partner and nothing else, and a part that is not held cannot take one that is. In the example A is held for Y and B for X, so A against X is now no, while A against Y and B against X are both yes. All four parts find their counterpart.

Simply dropping the designator comparison whenever both ids are present and differ would be shorter, but it would break the case the summary spells out: parts with ids 1 and 2 and the same designator are meant to match. With the mapping, that pair still matches as long as neither part has an id partner in the other class. Only the case where a better candidate exists changes.

I also consider flagging the id pairs Used myself before calling the base. That leans on how the base treats parts that arrive already flagged, and if it clears or ignores the flag the work is lost or a part is matched twice. Steering the answers of MembersMatch leaves all of that marking where it is and only needs the base to ask the question, which is what the override exists for. That the base does ask it during marking still has to be checked, though I would be surprised otherwise.

The mapping must not outlive the marking. MembersMatch is probably also used when classes are paired with each other by their contents, and a leftover entry there would give wrong answers about unrelated classes. So the mapping is filled and the base is called inside a try block, and the finally block clears it even if something throws. Outside that window the mapping is empty, both new checks fall through, and the existing comparison runs as before. A field initializer creates the dictionary, so it is there before any constructor body runs.

Several parts may carry the same id, so the pairing has to be one to one. Each reference part takes the first target part with its id that is neither Used nor already held. If two reference parts have id 5 and the target has only one, the first is held for it and the second stays free to match by designator. Holding the second as well would block that match for no gain. Entries are stored in both directions, so the order in which the base passes the two members does not matter.

There is one visible consequence to accept. Suppose the reference holds B (id 2, R2) and then A (id 1, R1), and the target holds X (id 1, R2) and Y (id 3, R1). A walk in that order can match both pairs by designator today. With ids first, A goes to X, and B and Y are left over. That reports more, but it is the more truthful result, since A and X are the same component by id.

The logical comparison creates this class from the target's and the reference's component classes, and the constructor keeps its three parameters, so nothing changes there. A test should pin the four-part example in both member orders, the match between ids 1 and 2 with a shared designator and no id partner, the duplicate id 5 case, and a direct MembersMatch question after marking that shows no held part remains. The header comment and the summary of MembersMatch both describe the matching rule, so they need to mention the precedence too.

@@ -1,8 +1,11 @@
 /*
  * Pairs component classes from a target list and a reference list and reports renamed classes.
- * Member parts are compared by unique id or physical designator. After the base class's member
- * marking, parts that should not be synchronized are flagged Used as well.
+ * Member parts are compared by unique id or physical designator. While the members of a class
+ * pair are marked, parts with equal unique ids are held for each other, so a designator match
+ * cannot take either of them. After the base class's member marking, parts that should not be
+ * synchronized are flagged Used as well.
  */
+using System.Collections.Generic;
 using DXP;
 using RT_Workspace;
 using Melnotro.WorkspaceManager.Core;
@@ -11,6 +14,10 @@
 {
     class ListPair_ComponentClasses : DocumentListPair
     {
+        // Parts of the class pair being marked that share a unique id, each mapped to its partner
+        // in the other class. Holds both directions and is empty outside of the member marking.
+        private readonly Dictionary<Part, Part> UniqueIdPartners = new Dictionary<Part, Part>();
+
         public ListPair_ComponentClasses(
              DocumentComparator_Abstract aDocumentComparator, 
              DMObjectList aTargetList, 
@@ -41,15 +48,21 @@
         }
 
         /// <summary>
-        /// When both parts have unique ids, equal ids decide a match. Otherwise, or when the ids
+        /// A part held for a partner with the same unique id matches that partner only. For other
+        /// parts, when both have unique ids, equal ids decide a match. Otherwise, or when the ids
         /// differ, the physical designator comparison decides. Example: parts with ids 1 and 2 but
-        /// the same designator still match. Both members must be Part or the casts throw.
+        /// the same designator still match, unless one of them is held for another part. Both
+        /// members must be Part or the casts throw.
         /// </summary>
         protected override bool MembersMatch(DMObject aMember1, DMObject aMember2)
         {
             if (aMember1 == null || aMember2 == null) return false;
             Part part = (Part)aMember1;
             Part part2 = (Part)aMember2;
+            Part partner;
+            if (UniqueIdPartners.TryGetValue(part, out partner)) return ReferenceEquals(partner, part2);
+            if (UniqueIdPartners.ContainsKey(part2)) return false;
+
             if (part.HasUniqueId && part2.HasUniqueId)
             {
                 bool ret = part.DM_UniqueId_ValueId == part2.DM_UniqueId_ValueId;
@@ -61,7 +74,16 @@
         protected override void MarkMatchedMembersInObjectPair(DMObject aTargetObject, DMObject aReferenceObject)
         {
             // The base marking runs first, so the loops below only touch parts it left unused.
-            base.MarkMatchedMembersInObjectPair(aTargetObject, aReferenceObject);
+            // Parts with equal unique ids are held for each other while it runs.
+            try
+            {
+                HoldUniqueIdPartners((ObjectClass)aTargetObject, (ObjectClass)aReferenceObject);
+                base.MarkMatchedMembersInObjectPair(aTargetObject, aReferenceObject);
+            }
+            finally
+            {
+                UniqueIdPartners.Clear();
+            }
 
             // mark the parts that do not need to be synchronized
             ObjectClass referenceComponentClass = (ObjectClass)aReferenceObject;
@@ -82,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Holds unused parts with equal unique ids for each other, one to one and in member order.
+        /// When several target parts share an id, a reference part gets the first free one.
+        /// </summary>
+        private void HoldUniqueIdPartners(ObjectClass aTargetClass, ObjectClass aReferenceClass)
+        {
+            for (int i = 0, n = aReferenceClass.Members.Count; i < n; i++)
+            {
+                Part referencePart = (Part)aReferenceClass.Members[i];
+                if (referencePart.Used || !referencePart.HasUniqueId) continue;
+
+                for (int j = 0, m = aTargetClass.Members.Count; j < m; j++)
+                {
+                    Part targetPart = (Part)aTargetClass.Members[j];
+                    if (targetPart.Used || !targetPart.HasUniqueId) continue;
+                    if (UniqueIdPartners.ContainsKey(targetPart)) continue;
+                    if (referencePart.DM_UniqueId_ValueId != targetPart.DM_UniqueId_ValueId) continue;
+
+                    UniqueIdPartners[referencePart] = targetPart;
+                    UniqueIdPartners[targetPart] = referencePart;
+                    break;
+                }
+            }
+        }
+
         protected override string GetObjectIdentifier(DMObject anObject)
         {
             // The object must be an ObjectClass or the cast throws.
